When a forge request cannot be sent because the player's bag system or the chosen equip is missing, SendCastMsg gives up silently and the calling panel cannot tell. Let callers learn whether the request went out, so the UI need not wait for a reply that never comes. Existing calls must keep working.

SendCastMsg has two ways to give up: when the main player's bag system is null and when the equip lookup yields null. Both are bare returns from a void method, so to a caller they look exactly like the normal path that ends in MsgManager.GetSingel().SendMessage. A panel that locks its controls or starts an effect after the call has no way to know that nothing left the client. An equip can probably vanish between selection and the button press, for instance when it is sold or consumed, so the second exit is the more likely one.

I make the method return a bool: false from each early exit, true once the message has been handed to MsgManager. The alternative is for each panel to repeat the bag lookup before calling, but that duplicates the checks and could drift from what the method really tests. A stored status flag would also work, yet it could go stale between calls, while a return value belongs to one call only. EquipCastNewPanel and EquipCastPanel both call castSys.SendCastMsg() as a plain statement, so they compile and behave as before until someone chooses to read the result.

Suppose the chosen GUID is "A1" and the lookup finds no such equip. Today equipCast is null and the method returns with no signal; afterwards the same path returns false, still without sending. If "A1" is found, today the request goes to SendMessage and the method simply ends; afterwards the same request goes out and the caller gets true.

The limit of true needs stating, so I put it in the method comment: it means the request was passed on, not that the server accepted the forge. The outcome still has to come from the server's answer. Tests should pin down three cases: no bag system gives false, an unknown equip gives false, and a found equip gives true, with a message passed on only in the last. The message contents are not touched.

@@ -102,15 +102,19 @@
 	
 
 	/// <summary>
-	/// Uses the main player's bag rather than this system's own entity, and returns without sending
-	/// if that bag system or the equip cannot be found.
+	/// Uses the main player's bag rather than this system's own entity, and returns false without
+	/// sending if that bag system or the equip cannot be found.
 	/// </summary>
-	public void SendCastMsg()
+	/// <returns>
+	/// True once the request has been handed to the message manager. This does not mean that the
+	/// server has accepted the forge; that is only known from its answer.
+	/// </returns>
+	public bool SendCastMsg()
 	{
 		BagEntitySys sysTarget = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_BAG) as BagEntitySys;
 		if (sysTarget==null)
 		{
-			return;
+			return false;
 		}
 		
 		// Container code 1 means the equip is currently worn and 2 means it is in the bag; the
@@ -137,7 +141,7 @@
 		
 		if (equipCast == null)
 		{
-			return;
+			return false;
 		}
 		
 		
@@ -154,5 +158,7 @@
 		}
 		
 		MsgManager.GetSingel().SendMessage( MsgId.eMsgType.C2S_Equip_Forge,msgTarget );
+		
+		return true;
 	}
 }
